The GSTR-6 Json import only accepts a plain .json file. A return that arrives zipped has to be unpacked by hand before it can be chosen. Let the user pick a .zip in the same import and have the Json inside it imported as if it had been chosen directly. If the zip does not hold exactly one Json file, tell the user how many were found and change nothing.

The import dialog has a single filter, "Json File(*.json) | *.json", so a zip does not show up in it. If someone types a zip's name anyway, File.ReadAllText reads the compressed bytes as text and passes them to JsonConvert.DeserializeObject, which cannot parse them. The need is therefore in two spots: what the dialog offers, and how the chosen file becomes the string that is deserialised. Zip is already a normal format in this program, since its error report file is saved with a *.zip filter.

I keep the Json filter entry first and add a second one for zipped files, so the dialog opens showing what it shows today. For the reading step, I settle the Json text into one string before the existing deserialise call. That call keeps its type and its APITools.jsonSettings, and the comparison with the open return's GSTIN and filing period follows it for both kinds of file. I read the entry straight from the archive through a stream. Unpacking to a temporary folder would also work, but it leaves files to clean up and gains nothing here. The archive and its stream sit in using blocks, so the file is released before the later prompts appear.

The real decision is what to do when the zip holds no Json file or several. Taking the first would be convenient, but this import replaces the stored return, so a silent guess is the wrong trade. I count the entries whose name ends in .json, ignoring case, and go on only when there is exactly one. Anything else in the zip, such as a readme, is ignored. Otherwise a message gives the number found and the handler returns, which happens before the GSTIN comparison and so before any data is touched. A damaged zip makes ZipArchive throw, and that should probably end up in the handler's existing error logging, though it is worth checking.

Take a file return.zip holding only gstr6.json. Today it is hidden by the filter, and forcing its name in leads to a parse failure. With the new reading step, the count is 1, the entry's text goes into strJson, and the import goes on as it would for gstr6.json itself. Take a zip with a.json and b.json: the count is 2, and the user sees "Zip file must contain exactly one Json file, but 2 found." A plain gstr6.json still goes through File.ReadAllText, exactly as now.

A test should pin down that a plain file and the same file zipped give the same deserialised result, that an upper-case .ZIP or .JSON ending is accepted, and that zips with zero or two Json files stop with the message and leave the stored return alone. An empty Json entry is also worth a case: it yields an empty string, just as an empty plain file does, so both should meet the GSTIN comparison in the same way. The summary comment on the handler speaks only of a chosen JSON file, so I widen it to cover the zipped form.

@@ -542,7 +542,8 @@
 
         /// <summary>
         /// Replaces the stored return for this client, period and view mode with one built from a
-        /// chosen JSON file. Each check or prompt that fails returns before anything is changed.
+        /// chosen JSON file, either plain or as the only JSON file inside a zip. Each check or
+        /// prompt that fails returns before anything is changed.
         /// </summary>
         private async void btnImportJson_Click(object sender, RoutedEventArgs e) {
             try {
@@ -571,7 +572,7 @@
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 
                 // Set filter for file extension and default file extension
-                dlg.Filter = "Json File(*.json) | *.json";
+                dlg.Filter = "Json File(*.json) | *.json|Zipped Json File(*.zip) | *.zip";
                 dlg.Title = "Select GSTR-6 Json File For Import";
 
                 // Cancelling the file dialog ends the import without changes.
@@ -580,9 +581,31 @@
                 }
 
 
+                string strJson = "";
+                if (dlg.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) {
+                    using (FileStream zipStream = File.OpenRead(dlg.FileName))
+                    using (ZipArchive zip = new ZipArchive(zipStream, ZipArchiveMode.Read)) {
+                        List<ZipArchiveEntry> lstJsonEntry = new List<ZipArchiveEntry>(
+                            zip.Entries.Where(x => x.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)));
+
+                        // The import replaces the stored return, so the file to use is never
+                        // guessed when the zip holds none or several.
+                        if (lstJsonEntry.Count != 1) {
+                            MessageBox.Show("Zip file must contain exactly one Json file, but " + lstJsonEntry.Count + " found.");
+                            return;
+                        }
+
+                        using (StreamReader reader = new StreamReader(lstJsonEntry[0].Open())) {
+                            strJson = reader.ReadToEnd();
+                        }
+                    }
+                } else {
+                    strJson = File.ReadAllText(dlg.FileName);
+                }
+
                 // A null result from deserialising fails the GSTIN check below, unless this GSTIN
                 // is itself empty.
-                EvviTo.JsonModels.Gstr6Json resJSon = JsonConvert.DeserializeObject<EvviTo.JsonModels.Gstr6Json>(File.ReadAllText(dlg.FileName), APITools.jsonSettings);
+                EvviTo.JsonModels.Gstr6Json resJSon = JsonConvert.DeserializeObject<EvviTo.JsonModels.Gstr6Json>(strJson, APITools.jsonSettings);
 
                 // The file must belong to the same GSTIN and filing period as the open return,
                 // compared as exact strings.
